When drawing a nested argument fails, the failure is handled at the level where it happens. The nested control reports the error, deletes the whole top element and triggers a board redraw. It then returns as if nothing had happened. Its parent goes on drawing the remaining arguments of an element that no longer exists, maps itself, and may report and redraw again.

A failure anywhere in an expression should be reported once. The top element should be removed and the board redrawn once. No half-built content should be left in the failed control. A child id that cannot be found on the board should fail the build with a clear message.

DrawElement builds a control recursively. For every argument id in dataElement.Elements, it looks the child up with Controller.Board.FindElement, creates a new ElementControl and calls DrawElement on it with the current element as parent. Each call wraps its whole body in its own try/catch. The catch reports the exception together with Controller.Board.Serialize(), deletes the element returned by FindTopElement(dataElement), and calls Controller.OnBoardChanged().

Because every level has that catch, a failure deep in the tree is swallowed where it happens. Take a top element with three arguments whose second argument throws while being drawn. The second child's catch reports the failure, deletes the top element and asks for a redraw. Then it returns normally. The parent adds that half-built child control to its panel and moves on to the third argument. The element has just been deleted, so that lookup probably returns null, and the next failure starts. Finally the parent calls MapElementToFrameworkElement for an element that is gone. The result is at least two reports, two deletions and two redraws, some of them running while the first redraw may still be in progress.

The catch also passes its own dataElement to FindTopElement. When the failing call is a child whose lookup returned null, that is a null element. So the handler itself depends on how FindTopElement treats null. That is fragile: the handler that should clean up can be the next thing to fail.

The fix I want keeps the single failure handler but runs it only at the outermost call. Nested calls let the exception travel upward. Moving the body into a new private method would mean re-indenting the whole body. Instead I keep the body where it is and add a private overload with a flag that tells whether the call comes from a parent control drawing its arguments. The public DrawElement(Element, Element) keeps its signature and simply forwards with the flag set to false. The loop calls the private overload with true. In the catch, a nested call rethrows with a bare throw, so the original stack survives. Only the outermost call reports, deletes and redraws.

This matters for the callers. Controller calls DrawElement(element, null) and UpdateElement(element, null). GridControl calls DrawElement(dataElement, container) with a non-null parent. All of them go through the public method and so still get the full handling they get today. GridControl's call with a parent therefore still handles its own failures. The new flag is about who made the call, not about whether a parent element exists. That is why I do not just test parentElement != null, which would break GridControl's case. Overload resolution is unambiguous: the two-argument call can only bind to the public method, since the private one takes three required parameters.

With the rethrow in place, the outermost catch passes the entry element to FindTopElement. Callers hand that element in, and it belongs to the same tree as the failing child. So the same top element gets deleted as before, without ever depending on a null lookup. In the three-argument example, the new flow gives one report, one DeleteElement of the top element and one OnBoardChanged. The third argument is never looked at, and the parent never maps itself.

For a child id that FindElement cannot resolve, I throw an InvalidOperationException right in the loop. Its message names the missing argument id and the element that holds it. The reported failure then says what went wrong, instead of surfacing as whatever null dereference happens first inside the child's draw. The message is formatted with the invariant culture, since it goes into an error report and not onto the screen.

The outermost catch also clears Root.Children before reporting. For a computed, non-reference top element that already has content, the horizontal line and the result TextBlock are added to Root before the expression is built. A failure later in the build would leave a control showing a result line with no expression above it. Clearing makes a failed control empty. Successful builds are untouched, and UpdateElement already clears Root before drawing, so nothing there changes.

Other comments need checking too. The comment at the recursive call now says that failures propagate. The catch comment now says the report happens once. The mapping comment ("a failed build is never mapped") becomes more accurate, because a parent whose child failed no longer reaches its mapping call. Children that finished before a later sibling failed are still mapped, as they are today. I leave that alone, since those mappings probably get replaced by the redraw anyway.

A test should build a top element whose second argument fails to draw, for example because its id is missing from the board. It should assert that the exception handler runs exactly once, that the top element is gone, and that no control remains mapped for the parent. A second case should confirm that a top element drawn through the public method with a valid tree still produces its expression, line and result in that order.

@@ -106,7 +106,22 @@
         /// Builds the controll for given element
         /// </summary>
         /// <param name="dataElement">The element to build control for</param>
+        /// <param name="parentElement">The parent element, or null for a top element</param>
         public void DrawElement(Element dataElement, Element parentElement)
+        {
+            // An outside call is the entry point of the build: a failure anywhere in the subtree
+            // is handled here, once.
+            DrawElement(dataElement, parentElement, false);
+        }
+
+        /// <summary>
+        /// Builds the controll for given element
+        /// </summary>
+        /// <param name="dataElement">The element to build control for</param>
+        /// <param name="parentElement">The parent element, or null for a top element</param>
+        /// <param name="drawnByParentControl">True when called by the parent's control while it
+        /// draws its arguments; failures are then left to the outermost call</param>
+        private void DrawElement(Element dataElement, Element parentElement, bool drawnByParentControl)
         {
             // Create nested control placeholder
             StackPanel controlPlaceholder = new StackPanel();
@@ -233,6 +248,13 @@
                     {
                         // Elements holds ids; each child is looked up on the board.
                         Element childElement = Controller.Board.FindElement(dataElement.Elements[i]);
+
+                        // A missing child fails the whole build with a message naming the
+                        // missing id.
+                        if (childElement == null)
+                        {
+                            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Argument element '{0}' of element '{1}' was not found on the board.", dataElement.Elements[i], dataElement.Id));
+                        }
 
                         // Children beyond the operation's declared arguments get no name label.
                         if (addArgumentsNames && dataElement.Operation.Arguments.Count > i)
@@ -247,8 +269,8 @@
 
                         ElementControl childControl = new ElementControl();
                         // Recursion: the child draws its own subtree with this element as its
-                        // parent.
-                        childControl.DrawElement(childElement, dataElement);
+                        // parent. A failure there propagates up to this build's outermost call.
+                        childControl.DrawElement(childElement, dataElement, true);
                         controlPlaceholder.Children.Add(childControl);
 
                         // Separators go only between arguments, so three arguments get two.
@@ -347,7 +369,17 @@
             }
             catch (Exception exception)
             {
-                // On any failure the board state is reported, then the whole top element is
+                // A nested control rethrows, so its parent stops drawing the remaining arguments
+                // and does not map itself. Only the outermost call handles the failure.
+                if (drawnByParentControl)
+                {
+                    throw;
+                }
+
+                // The half-built content is dropped so the failed control shows nothing stale.
+                Root.Children.Clear();
+
+                // On any failure the board state is reported once, then the whole top element is
                 // removed and the board redrawn.
                 HandleExceptionHelper.HandleException(exception, Controller.Board.Serialize());
                 Controller.Board.DeleteElement(Controller.Board.FindTopElement(dataElement));
